Today the only way to make sense of a message ID at runtime is ToStr, which gives a name but says nothing about which way the message travels. Code that handles a mixed stream (room handlers, bot relays, logging of traffic) cannot ask whether an ID is server-to-client, client-to-server or a local channel message without copying the number ranges from the class comment. Those ranges also have gaps and scattered client blocks, so hand-copied checks drift easily. The class should answer that question itself, for primary IDs and for every alias, and report numbers outside the declared blocks as unknown.

The class gives every message a short constant and says, in its summary, that they fall into three groups: server-to-client, client-to-server and local channel numbers. That grouping exists only as prose. At runtime the one helper is ToStr, a switch over the primary constants that turns a number into a name. ToStr(173) returns "ServerSendsCardsToDrop", and ToStr(SERVERMSG_SHOWDOWN) returns the same text because that alias is 173. Nothing tells a caller that 173 is something the server sends, while 756 is something a client sends and 2004 never leaves the process.

Any code that wants that answer now has to hard-code ranges. Room and server handlers switch on client constants such as ClientRequestRoomStats and ClientRequestGameData, and bot code switches on aliases such as ClientHostRequestGameTypeChangeByGameId, so the need to tell the groups apart sits right next to this class. Copying the ranges by hand is fragile. The server numbers jump from 189 to 197, and the client numbers are declared out of order in five separate blocks. A copied check of 650–800 would wrongly accept 700, and a copied 150–201 would wrongly accept 195.

I want a small classification: a public nested enum with Unknown, ServerToClient, ClientToServer and Local, and a static GetGroup(short) next to ToStr. Unknown takes the value 0 so that a default-initialised field of this enum means "not classified", which matches the role None already plays for the IDs themselves.

The obvious alternative that the file suggests is another switch, one case per primary constant, like ToStr. That is exact, but it means listing about a hundred cases again, and every new ID would have to be added to two switches. Range checks are much shorter, and because the blocks are contiguous today they are just as exact. Server numbers run 150–189, 197–201 and 300–308 with no holes. Client numbers run 650–658, 672–681, 753–760, 799–800 and 900–903, each block full. Local numbers run 1000–1001 and 2000–2004. So a range test and a per-constant test give the same answer for every number.

I write the bounds as the constants themselves rather than as literals. For example, the first server block is ServerRequestsAuthInfo to ServerSendsDealerTip, and the client block 753–760 is ClientRequestGameData to ClientSendsReBuyInfo. If someone moves an end-of-block constant, the check follows it, which fits the class's own rule that aliases follow their primaries. The cost is that a new constant placed past the end of a block, or in a new block, must be added to the check by hand. I say so in the method's comment and next to the client-ID comment that already warns about scattered numbers, because that is where a maintainer picks a new number.

Aliases need no work, since they are the same numbers. GetGroup(SERVERMSG_SHOWDOWN) is ServerToClient. GetGroup(SERVERMSG_ADDBOT) and GetGroup(SERVERMSG_BOTLOGINDATA) are both Local at 2000. GetGroup(ClientHostRequestGameTypeChangeByGameId) is ClientToServer at 755, even though it sits among the bot names. That last case is worth stating, because the block it lives in otherwise takes server or local numbers.

Two examples show the gain. For 179 today, ToStr returns "179", because ServerSendsPassChanged has no case, and nothing else in the class says what 179 is. With the new method, GetGroup(179) is ServerToClient, because it lies inside 150–189. For 195, ToStr returns "195" and GetGroup returns Unknown, because the 190–196 gap is excluded. So a digits-only ToStr result no longer hides whether a number is declared.

The edge cases fall out of the bounds. None, which is 0, lies below every block and is Unknown. Negative shorts are Unknown. So are the client gaps 659–671, 682–752, 761–798 and 801–899, and everything between 202 and 649 apart from the TeenPatti server block. The comparisons are inclusive on both ends, so 201, 800, 903, 1001 and 2004 all classify. Those are exactly the last declared IDs of their blocks.

Nothing existing changes. ToStr keeps every case and every string, including the odd spellings. No constant changes value, and the Client enum is untouched, so the existing uses still compile and behave the same: the ACK_MESSAGES and CL_ sends, the Client.ClientDropCard comparison, and the switches in the server and bot code. The new enum is nested, like Client, so it does not collide with anything at namespace level. Its name does not clash with any constant in the class.

Some comments gain a sentence so the new method is discoverable where the quirks are described. The None comment notes that GetGroup(None) is Unknown. The 179 comment notes that the number is still classified even though ToStr prints digits. The gap comment notes that 190–196 are Unknown. The class summary mentions the method. None of the existing comments becomes false, so none needs rewording.

A test should pin down at least the boundaries. It should check that 149, 190, 196, 202, 299, 309, 649, 659, 671, 682, 752, 761, 798, 801, 899, 904, 999, 1002, 1999 and 2005 are Unknown, and that 150, 189, 197, 201, 300, 308, 650, 658, 672, 681, 753, 760, 799, 800, 900, 903, 1000, 1001, 2000 and 2004 classify as expected. A second check could walk every public const short field by reflection, skip None, and assert that none of them returns Unknown. That would catch a future constant added outside the known blocks, which is the one maintenance risk of using ranges.

@@ -6,11 +6,13 @@
 /// further names for room, bot and client-sender code. The nested Client enum gives a subset of
 /// client IDs enum names with identical values, and ToStr turns an ID back into readable text.
 /// Because each alias is defined by a primary constant, changing a primary value moves all of its
-/// aliases with it.
+/// aliases with it. GetGroup reports which of those three groups an ID falls in, so code that
+/// sees a mixed stream of IDs can route or filter it without repeating the ranges.
 /// </summary>
 public class NetworkMessageIDs  {
 	/// <summary>
-	/// Zero lies outside every range and has no case in ToStr, so ToStr(None) returns "0".
+	/// Zero lies outside every range and has no case in ToStr, so ToStr(None) returns "0" and
+	/// GetGroup(None) returns MessageGroup.Unknown.
 	/// </summary>
 	public const short None = 0;
 
@@ -50,6 +52,7 @@
 	public const short ServerSendsRoomStats = 178;
 	/// <summary>
 	/// 179 has no case in ToStr, so ToStr(179) returns the digits "179" rather than this name.
+	/// GetGroup needs no case per ID, so GetGroup(179) still reports ServerToClient.
 	/// </summary>
 	public const short ServerSendsPassChanged = 179;
 	public const short ServerSendRatholeData = 180;
@@ -64,7 +67,8 @@
 	public const short ServerSendsGameOptionsInfo = 188;
 	public const short ServerSendsDealerTip = 189;
 	/// <summary>
-	/// Numbering jumps from 189 to 197 here; no constant in this class uses 190–196.
+	/// Numbering jumps from 189 to 197 here; no constant in this class uses 190–196, and
+	/// GetGroup reports those numbers as Unknown.
 	/// </summary>
 	public const short ServerSendsHideGUI = 197;
 	public const short ServerSendsPlayerStandsUP = 198;
@@ -99,7 +103,8 @@
 	/// <summary>
 	/// Client-to-server IDs are not declared in numeric order: 650–658, 672–681, 753–760, 799–800
 	/// and 900–903 are scattered across the groups below, so scan the whole list before choosing a
-	/// new number.
+	/// new number. A new number outside these blocks must also be added to the client checks in
+	/// GetGroup, or it is reported as Unknown.
 	/// </summary>
 	public const short ClientSendsPlayerInfo = 672;
 	public const short ClientRequestsPlayerPlayStats = 673;
@@ -297,6 +302,30 @@
 		ClientSendsTipsDealer = NetworkMessageIDs.ClientSendsTipsDealer,
 		ClientSendsState = NetworkMessageIDs.ClientSendsStateSync,
 		ClientArrowTicked = NetworkMessageIDs.ClientSendsPlayerConfig
+	}
+
+	/// <summary>
+	/// Which side of the connection a message ID belongs to, as returned by GetGroup.
+	/// </summary>
+	public enum MessageGroup
+	{
+		/// <summary>
+		/// None, the gaps between declared blocks, negative numbers and any number not declared here.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Server-to-client IDs, including the TeenPatti block and the SERVERMSG_ names that share them.
+		/// </summary>
+		ServerToClient,
+		/// <summary>
+		/// Client-to-server IDs, including the TeenPatti block, the client sender names and
+		/// ClientHostRequestGameTypeChangeByGameId.
+		/// </summary>
+		ClientToServer,
+		/// <summary>
+		/// Local channel IDs, including the room and bot names that reuse 1000–1001 and 2000–2004.
+		/// </summary>
+		Local
 	}
 
 	/// <summary>
@@ -520,4 +549,34 @@
 			return pEventID.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Reports which group an ID falls in, using the blocks the constants are declared in:
+	/// server-to-client 150–189, 197–201 and 300–308; client-to-server 650–658, 672–681, 753–760,
+	/// 799–800 and 900–903; local 1000–1001 and 2000–2004. Both ends of each block are included.
+	/// Aliases land in the group of the number they share, so GetGroup(SERVERMSG_SHOWDOWN) is
+	/// ServerToClient and GetGroup(SERVERMSG_ADDBOT) is Local. Anything else, including None, the
+	/// 190–196 gap and negative numbers, is Unknown. The bounds are the constants at the ends of
+	/// each block, so a new primary ID placed outside these blocks must be added to the checks here.
+	/// </summary>
+	public static MessageGroup GetGroup(short pEventID)
+	{
+		if ((pEventID >= ServerRequestsAuthInfo && pEventID <= ServerSendsDealerTip)
+			|| (pEventID >= ServerSendsHideGUI && pEventID <= ServerSendsLoadScene)
+			|| (pEventID >= ServerSendsStartMoveTeenPatti && pEventID <= ServerSendsBlindRoundsEnded))
+			return MessageGroup.ServerToClient;
+
+		if ((pEventID >= ClientSendsAuthUsernamePwd && pEventID <= ClientSendsTipsDealer)
+			|| (pEventID >= ClientSendsPlayerInfo && pEventID <= ClientRequestsPrivateTableConfig)
+			|| (pEventID >= ClientRequestGameData && pEventID <= ClientSendsReBuyInfo)
+			|| (pEventID >= ClientSendsLeaveRoom && pEventID <= ClientSendsRoomStandUp)
+			|| (pEventID >= ClientSendsTeenPattiMove && pEventID <= ClientSendsSideShowResult))
+			return MessageGroup.ClientToServer;
+
+		if ((pEventID >= LocalMsgSendDataToServer && pEventID <= LocalMsgSavePlayerData)
+			|| (pEventID >= LocalMsgAddBot && pEventID <= LocalMsgRemovePlayer))
+			return MessageGroup.Local;
+
+		return MessageGroup.Unknown;
+	}
 }
